Simplify how the pop-up window helper builds its windows. Today every window is created as a fixed-size dialog fitted to its page, and both ShowWindow overloads then undo that with the same repeated lines before applying the requested size. The modal sequence is also written twice. Anyone changing how a resizable window is set up has to keep two copies in step and know which defaults must be reversed. Each kind of window should be set up once, directly with the settings it ends up with. Callers must notice nothing: same signatures, sizes, positions, ownership, resize behaviour and results.

CreateWindow does more than its callers all need. It finds an owner, hosts the page, sizes the window from the page's Width and Height, and fixes ResizeMode to NoResize. That is a full recipe for a dialog, and for the two dialog methods it is right. For the ShowWindow overloads it is only a starting point, and a partly wrong one.

Both overloads therefore begin by taking things back. They set SizeToContent to Manual because CreateWindow may have chosen WidthAndHeight, set ResizeMode to CanResize because CreateWindow chose NoResize, and then write Height and Width over whatever was derived from the page. Those four assignments stand in both methods, and the only real difference is that the second overload also gives a manual position. A third property fixed for dialogs in CreateWindow would need a matching reversal in two places, and nothing would point out a missing one.

A concrete case shows the detour. Three of the four camera pages call ShowWindow with height 450 and width 600. Suppose the page itself has Width 300 and Height 200. Now the window gets Width 300, Height 200 and NoResize, and afterwards Manual, CanResize, Height 450 and Width 600. If the page has no Width, so that it is NaN, the window first gets WidthAndHeight and then Manual. With the new structure the page's own size is never consulted on this path: the window gets CanResize, Manual, Height 450 and Width 600, which is exactly where it ends up today.

I want CreateWindow to hold only what all windows share: the owner and startup location, the content, the title bar setting, the taskbar setting, and a resize mode that the caller must state. On top of it sit two small private creators, CreatePageSizedWindow for the dialogs and CreateResizableWindow for the ShowWindow pair. The size rules move into the creator they belong to, so neither kind starts from the other's settings.

The smaller alternative is to leave CreateWindow alone and pull the four repeated lines into one helper. That removes the duplication but keeps the set-then-reverse pattern, which is the part that is awkward to reason about. Another option is to have the first ShowWindow overload call the second, but the second needs a left and top, and the first relies on the startup location chosen in CreateWindow. Inventing coordinates or a nullable position would make that less clear, not more. A boolean on CreateWindow would merely put both recipes behind a branch.

The resize mode becomes a parameter, not something each creator assigns afterwards, for a reason of order. CreateWindow sets ExtendsContentIntoTitleBar before ResizeMode, and UiWindow probably prepares its window chrome when the first of these changes, possibly looking at the resize mode at that moment. Passing the value in lets me keep the two assignments in their present order, so the title bar setting still takes effect while ResizeMode has its initial value, for both kinds of window.

For dialogs the sizing now happens after the title bar, resize and taskbar assignments instead of before them. The window has not been shown at that point, so I expect no visible effect from the order; the final property values are the same. The condition stays as it is: if either Width or Height is NaN, the window sizes to content in both directions. A page with Width 500 and no Height gets WidthAndHeight before and after, and a page of 500 by 300 gets a window of 500 by 300 before and after.

I keep the explicit SizeToContent.Manual in CreateResizableWindow even though nothing sets another value on that path any more. Manual is the WPF default, but a local assignment also wins over a style, and the present code always makes it. Dropping it would save one line and introduce a small dependence on whatever styles apply to the window.

The modal path has its own repetition. ShowDialogWindowByResult creates a window and calls ShowDialog, which is exactly what ShowDialogWindowByWindow does when isModal is true. The result method can go through that one and then return content.Tag. ShowDialog blocks until the window closes, so the Tag is still read after the page has had its chance to set it. The modeless branch keeps the page-sized, non-resizable window, which matters because the shortcut list is opened with isModal false.

The owner check also reads Application.Current.MainWindow three times to answer one question. A type pattern tests for null and names the window in one step, and IsLoaded is checked on that same reference. With no application, no main window or one that is not loaded, the window is still centred on the screen without an owner. The startup location lines stay where they are, and the positioned overload still replaces that choice with Manual while keeping the owner.

No public signature changes, so existing calls compile as they stand. One thing to watch is that height comes before width in both ShowWindow overloads, and both are int, so a swap would compile silently. The new creator takes them in that same order, and both overloads pass them by matching names. The summary on CreateWindow has to change too, since it promises a window sized to the page, which becomes the job of CreatePageSizedWindow.

A test here needs an STA thread and probably the application's resources, but it can stay small. ShowWindow with 450 and 600 on a 300 by 200 page should return a window with Height 450, Width 600, CanResize and Manual, and the positioned overload should also carry the given Left and Top. A modeless ShowDialogWindowByWindow should yield NoResize, with the page's size when both dimensions are set and WidthAndHeight when one is NaN. For the modal route, a page that sets its Tag to true and closes its window should make ShowDialogWindow return true, and a page that leaves the Tag empty should make it return false.

@@ -10,14 +10,15 @@
     public static class PopWindowHelper
     {
         /// <summary>
-        /// Creates the window that hosts the page, sized to the page, owned by the main window.
+        /// Creates the window that hosts the page, owned by the main window. Its size is left to
+        /// the caller.
         /// </summary>
-        private static UiWindow CreateWindow(FrameworkElement content)
+        private static UiWindow CreateWindow(FrameworkElement content, ResizeMode resizeMode)
         {
             var window = new UiWindow();
-            if (Application.Current?.MainWindow != null && Application.Current.MainWindow.IsLoaded)
+            if (Application.Current?.MainWindow is Window mainWindow && mainWindow.IsLoaded)
             {
-                window.Owner = Application.Current.MainWindow;
+                window.Owner = mainWindow;
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             else
@@ -25,6 +26,19 @@
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
             window.Content = content;
+            window.ExtendsContentIntoTitleBar = true;
+            window.ResizeMode = resizeMode;
+            window.ShowInTaskbar = false;
+            return window;
+        }
+
+        /// <summary>
+        /// Creates a window of fixed size for the page: the page's own width and height, or the
+        /// size of the content when the page does not set both.
+        /// </summary>
+        private static UiWindow CreatePageSizedWindow(FrameworkElement content)
+        {
+            var window = CreateWindow(content, ResizeMode.NoResize);
             if (double.IsNaN(content.Width) || double.IsNaN(content.Height))
             {
                 window.SizeToContent = SizeToContent.WidthAndHeight;
@@ -34,9 +48,18 @@
                 window.Width = content.Width;
                 window.Height = content.Height;
             }
-            window.ExtendsContentIntoTitleBar = true;
-            window.ResizeMode = ResizeMode.NoResize;
-            window.ShowInTaskbar = false;
+            return window;
+        }
+
+        /// <summary>
+        /// Creates a resizable window of the given size, whatever size the page sets for itself.
+        /// </summary>
+        private static UiWindow CreateResizableWindow(FrameworkElement content, int height, int width)
+        {
+            var window = CreateWindow(content, ResizeMode.CanResize);
+            window.SizeToContent = SizeToContent.Manual;
+            window.Height = height;
+            window.Width = width;
             return window;
         }
 
@@ -53,8 +76,7 @@
         /// </summary>
         public static object ShowDialogWindowByResult(FrameworkElement content)
         {
-            var window = CreateWindow(content);
-            window.ShowDialog();
+            ShowDialogWindowByWindow(content, true);
             return content.Tag;
         }
 
@@ -63,7 +85,7 @@
         /// </summary>
         public static UiWindow ShowDialogWindowByWindow(FrameworkElement content, bool isModal)
         {
-            var window = CreateWindow(content);
+            var window = CreatePageSizedWindow(content);
             if (isModal)
             {
                 window.ShowDialog();
@@ -81,11 +103,7 @@
         /// </summary>
         public static UiWindow ShowWindow(FrameworkElement content, int height, int width)
         {
-            var window = CreateWindow(content);
-            window.SizeToContent = SizeToContent.Manual;
-            window.ResizeMode = ResizeMode.CanResize;
-            window.Height = height;
-            window.Width = width;
+            var window = CreateResizableWindow(content, height, width);
             window.Show();
             return window;
         }
@@ -96,12 +114,8 @@
         /// </summary>
         public static UiWindow ShowWindow(FrameworkElement content, int height, int width, int left, int top)
         {
-            var window = CreateWindow(content);
-            window.SizeToContent = SizeToContent.Manual;
-            window.ResizeMode = ResizeMode.CanResize;
+            var window = CreateResizableWindow(content, height, width);
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Height = height;
-            window.Width = width;
             window.Left = left;
             window.Top = top;
             window.Show();
